The PostgreSQL tests for seeding and voucher numbering can pass without the database having kept anything. In each test, both seeding passes or both number draws share one context, and that context may already hold the results of the step before in memory. A counter raised but never stored would still yield two consecutive numbers. Each seeding pass and each draw should depend only on what the previous one left in the database, and the seed checks should read stored rows. All present assertions and expected values stay, and the file's description should match how the tests work.

These tests exist to show that seeding and voucher numbering work against a real PostgreSQL database, yet the steps they compare are not separated by that database. The seed test passes the same db and hasher to DbInitializer.SeedAsync twice and then queries through that same db. Both numbering tests resolve one IVoucherNumberingService from the scope whose context has just saved the voucher type, and ask it for two numbers. The header even states the arrangement: one DI scope and context per test.

The cause is the way an EF Core context tracks entities. Once it has saved or loaded an entity, a later tracking query for the same key returns the instance it already has, with the values that instance already carries, and not the column values just read. If numbering works through the voucher type entity, the second draw sees whatever the first one did to the object, stored or not. Whether the service does so or issues its own SQL I would still have to check, but the test should hold either kind of implementation to the same standard.

The test with the starting number shows it best. The counter is 0 and the expected pair is "100" and "101". Suppose the service sets the tracked counter to 100 and forgets to save. Under the present lines the second call finds 100 in memory and returns "101", so the assertion passes although the row still says 0. With each draw in a scope of its own, the second call loads the 0 again and returns "100", and the pair "100", "100" fails. A service that stores its counter gives "100" and "101" both ways.

The seed test has the same weakness in another form. The role names are fetched with a Select projection, so those strings already come from the database. The second pass is less honest: anything the first pass added but did not save is still pending in the shared context, and a save in the second pass would write it. A seeder that needs two passes to finish would look correct. Any check further down that loads whole entities through db would probably also be handed the seeder's own objects.

I therefore give each seeding pass and each draw its own scope, which is also closer to real use, where two starts of the program or two requests do not share a context. Clearing the change tracker between steps would be shorter, but it would leave the same service instance in place, and a scoped numbering service could carry a value in a field. AsNoTracking on the queries in the test would help only the reading side and do nothing for what the seeder or the service sees.

In the seed test the outer db can stay where it is. It is resolved before seeding but no longer handed to the seeder, so its first query is the one for the role names, after both passes have finished. The outer hasher stays too, since later checks probably need it, while each pass resolves its own from its own scope. The numbering tests keep their outer scope for saving the company and voucher type, and SaveChangesAsync completes before the first draw, so the new contexts can find the rows.

Two small private helpers carry the scope handling, so that the tests still read as seed, seed and draw, draw. The draw helper takes the VoucherType and reads only its Id from it; the object itself is never attached to the new context, so its in-memory counter cannot leak across. The helper returns the string as the service gives it, which leaves the int.Parse in the first numbering test and the tuple comparison in the other as they are.

One thing could surface: if the service deliberately leaves saving to its caller, the numbering tests will start to fail, since nobody saves after a draw. That would be a fact worth knowing, because two numbers drawn by separate requests would then coincide. No assertion is loosened or dropped. The header needs rewording, since its claim of one scope and context per test stops being true, and the comment above the seeding calls should say why the passes are kept apart.

@@ -1,8 +1,9 @@
 /*
  * Runs seeding and voucher numbering against a PostgreSQL database that the class fixture shares
- * across the class, with each test using its own DI scope and context. The seed test runs seeding
- * twice to show that roles are not duplicated. The numbering tests save a company and an
- * automatically numbered voucher type, then draw two numbers in a row.
+ * across the class. Each seeding pass and each number draw gets its own DI scope and context, so
+ * that it rests on what the step before stored and not on entities that step left tracked. The seed
+ * test runs seeding twice to show that roles are not duplicated. The numbering tests save a company
+ * and an automatically numbered voucher type, then draw two numbers in a row.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Domain.Entities.Accounting;
@@ -33,9 +34,11 @@
         var hasher = scope.ServiceProvider.GetRequiredService<IPasswordHasher>();
 
         // Seeding twice is deliberate: the distinct-count check below fails if the second pass
-        // adds the roles again.
-        await DbInitializer.SeedAsync(db, hasher);
-        await DbInitializer.SeedAsync(db, hasher);
+        // adds the roles again. The passes share no context, just as two starts of the program do
+        // not, so the second cannot save what the first left pending. The context of this test
+        // takes no part in seeding either, so the checks below read stored rows.
+        await SeedInOwnScopeAsync();
+        await SeedInOwnScopeAsync();
 
         var roles = await db.Roles.Select(r => r.Name).ToListAsync();
         Assert.Contains(SystemRoles.Owner, roles);
@@ -65,11 +68,10 @@
         db.VoucherTypes.Add(type);
         await db.SaveChangesAsync();
 
-        var numbering = scope.ServiceProvider.GetRequiredService<IVoucherNumberingService>();
         // Numbers come back as strings; with an empty prefix and suffix they parse as plain
         // integers and can be compared arithmetically.
-        var first = int.Parse(await numbering.GetNextVoucherNumberAsync(type.Id));
-        var second = int.Parse(await numbering.GetNextVoucherNumberAsync(type.Id));
+        var first = int.Parse(await DrawNumberInOwnScopeAsync(type));
+        var second = int.Parse(await DrawNumberInOwnScopeAsync(type));
 
         Assert.Equal(first + 1, second);
     }
@@ -88,12 +90,29 @@
         db.VoucherTypes.Add(type);
         await db.SaveChangesAsync();
 
-        var numbering = scope.ServiceProvider.GetRequiredService<IVoucherNumberingService>();
-        var first = await numbering.GetNextVoucherNumberAsync(type.Id);
-        var second = await numbering.GetNextVoucherNumberAsync(type.Id);
+        var first = await DrawNumberInOwnScopeAsync(type);
+        var second = await DrawNumberInOwnScopeAsync(type);
 
         // Numbering must start at the starting number 100 rather than continue from the counter of
         // 0, and then step by one.
         Assert.Equal(("100", "101"), (first, second));
     }
+
+    // Runs one seeding pass with a context that starts out tracking nothing.
+    private async Task SeedInOwnScopeAsync()
+    {
+        using var scope = _database.Services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
+        var hasher = scope.ServiceProvider.GetRequiredService<IPasswordHasher>();
+        await DbInitializer.SeedAsync(db, hasher);
+    }
+
+    // Draws one number as a separate request would. Only the id of the voucher type is used, so the
+    // counter has to come from the database and not from the instance the test holds.
+    private async Task<string> DrawNumberInOwnScopeAsync(VoucherType type)
+    {
+        using var scope = _database.Services.CreateScope();
+        var numbering = scope.ServiceProvider.GetRequiredService<IVoucherNumberingService>();
+        return await numbering.GetNextVoucherNumberAsync(type.Id);
+    }
 }
